The song list is spread over parallel tables that must be kept in step by hand: the names, a separate list of chart types, hand-written easy and hard build indices, and two level arrays. Build 16 is also special-cased inside the chart code. Adding or reordering a song means touching every table and the index arithmetic. If one of them is missed, the selection screen silently opens the wrong chart or shows the wrong level. Each song's name, charts and levels should be declared once, with everything else following from that. Every build index must produce exactly the scene it produces today.

Today the class keeps the song order in `Songs` and the chart types in a flat `Charts` array indexed by build number minus two. `Selection` writes out `easyid`, `hardid`, `EasyLevels` and `hardlv` as literal arrays. Nothing ties these together except comments. The comment on `Songs` even says that the order fixes each song's position in every array built from it, which is a warning, not a guarantee. If someone moves a song in `Songs` without moving its two chart types, its levels and its ids, the selection screen still compiles and runs. It just opens a different song's chart.

The `Chart` method then works the song name back out of the index with `Songs[(index - 2) / 2]`. It has a special case, `index == 16 ? "SummerSea"`, because build 16 sits past the end of the pairs. Only the `Charts` array and that conditional know that build 16 plays SummerSea with `EasySummerSea`. These are two more places that must agree by hand.

What I want is one table with a row per song. Each row holds the name, the easy chart type with its level, and the hard chart type with its level. Everything the class currently spells out becomes a query over that table. The songname, cover and clip arrays come from the names. The level arrays come from the rows. `easyid` and `hardid` come from each song's position. The chart type for a build index comes from the row that owns that index. The one extra chart, build 16, goes into a short list of its own that names its song. That way no index is special-cased in the code.

I considered keeping `Charts` and only deriving `easyid`/`hardid` from it. That would still leave a song's name and its chart types in two separate arrays that must line up. It also does nothing for the levels, which are the likeliest to drift since they are plain numbers. A row type that carries all five values removes the alignment problem at its source. I use small readonly structs with constructors, because the file targets an older language level. It uses `?.` and expression-bodied members but nothing newer, so I avoid tuples and out variables.

The base index 2 shows up in `Build` (`index < 2`), in the `Charts` offset and in the `easyid` literals. I give it one named constant, `FirstChart`. Song i then owns easy build FirstChart+2i and hard build FirstChart+2i+1. The selection arrays and the chart lookup are both written in those terms, so they cannot disagree. `Build` compares against the same constant. Its comment ("Any index below 2, negative included") stays true, because the constant is 2.

The lookup becomes a helper that takes the build index and returns the chart type, with the song name as an out parameter. It subtracts `FirstChart` to get a slot. If the slot falls inside the song pairs, `slot / 2` picks the row and `slot % 2` picks easy or hard. Otherwise the slot minus the number of pair slots indexes the extras list. `Chart` calls this once in place of the two separate computations. The clip, chart component and song text then use the returned name and type exactly as before.

Worked through with values: index 10 today gives `Songs[(10-2)/2]` = `Songs[4]` = "SummerSea" and `Charts[8]` = `SongScript`. Under the table, the slot is 8, the row is `Songs[4]` (SummerSea), and 8 is even, so the easy type is `SongScript`. The result is the same. Index 3 today gives "AttackTitan" and `Charts[1]` = `RhythmGame2`. Under the table, slot 1 is odd in row 0, so it is AttackTitan's hard type, `RhythmGame2`. Index 16 today hits the special case for "SummerSea" and `Charts[14]` = `EasySummerSea`. Under the table, slot 14 equals the 14 pair slots, so it reads `Extras[0]`, which is SummerSea and `EasySummerSea`.

Out-of-range indices need care, because the current behaviour is part of what callers get. Index 17 today evaluates `Songs[(17-2)/2]` = `Songs[7]` before `main` is created, and that throws IndexOutOfRangeException. With the table, slot 15 minus 14 pair slots reads `Extras[1]`. That is also an IndexOutOfRangeException, also thrown before `main` exists, because the lookup sits where the song computation sat. The camera has already been created in both cases, as today. I do not add a friendlier error. That would change an exception callers may already see, and the task is only to restructure the data.

The selection side must keep producing identical arrays. The rows carry the levels 3, 4, 4, 3, 2, 3, 5 for easy and 7, 8, 9, 8, 6, 7, 9 for hard, in the existing song order, so `EasyLevels` and `hardlv` come out element for element as today. `easyid` comes out as 2, 4, …, 14 and `hardid` as 3, 5, …, 15 for the seven songs. These match the literals, and CrossingField at i=1 still maps to 4 and 5. The songname array becomes a fresh array of the names rather than the static array itself, which only removes the chance of the selection script mutating the class's own list. The starting song text reads `Songs[0].Name` instead of `Songs[0]`.

The Charts array order in the file is worth checking row by row against the new rows. AttackTitan gets `EasyAttackTitan`/`RhythmGame2`. CrossingField, Eine, PianoWings and SnowHalation get their Easy/Hard pairs. SummerSea gets `SongScript`/`HardSummerSea`. RhythmGame gets `RhythmGame`/`RhythmGameAlt`. `EasySummerSea` is the single extra. That accounts for all fifteen entries, with none duplicated or dropped.

Comments that describe the old arithmetic have to follow. The note in `Chart` about `(index-2)/2` and build 16 being named directly becomes false, so it gives way to a remark that one lookup decides both the song and the chart. The selection comment about song i opening 2+2i and 3+2i is restated in terms of `FirstChart` and keeps its CrossingField example. The summary that used to sit on `Songs` moves onto the new table and explains how build indices are owned. `Build`'s own summary ("Indices 0 and 1 open the song selection, 2 to 16 the charts") remains accurate and stays.

Nothing outside the class should notice. `Build(int index)` keeps its signature. The program's entry point calls `Scenes.Build(index)` and gets the same scene for every index. The tables and helpers are private. The lambda parameter `song` sits next to a type named `Song`. C# keeps these apart by case, and the file already uses `song` as a local in `Chart`.

A test for this should build every index from 2 to 16 and check the chart component type and the song text against a fixed expected list. That pins the table to today's mapping. It should also check that index 17 still throws IndexOutOfRangeException. For the selection scene, the test should compare `easyid`, `hardid`, `EasyLevels`, `hardlv` and `songname` against today's literal arrays. It should also check that for every song i, the chart built at `easyid[i]` plays the same song name as `songname[i]`. That last property is the one the old layout could not guarantee.

@@ -8,17 +8,62 @@
 public static class Scenes
 {
     /// <summary>
+    /// One row of the build list: a song's name, its easy and hard chart and the level shown for
+    /// each.
+    /// </summary>
+    struct Song
+    {
+        public readonly string Name;
+        public readonly Type Easy, Hard;
+        public readonly int EasyLevel, HardLevel;
+
+        public Song(string name, Type easy, int easyLevel, Type hard, int hardLevel)
+        {
+            Name = name;
+            Easy = easy;
+            EasyLevel = easyLevel;
+            Hard = hard;
+            HardLevel = hardLevel;
+        }
+    }
+
+    /// <summary>A chart built after the song pairs, playing the named song.</summary>
+    struct ExtraChart
+    {
+        public readonly string SongName;
+        public readonly Type Chart;
+
+        public ExtraChart(string songName, Type chart)
+        {
+            SongName = songName;
+            Chart = chart;
+        }
+    }
+
+    // Build index of the first chart; the indices below it open the song selection.
+    const int FirstChart = 2;
+
+    /// <summary>
     /// The order fixes each song's position in every array built from it: names, covers, clips, the
-    /// chart build indices and the levels.
-    /// </summary>
-    static readonly string[] Songs = { "AttackTitan", "CrossingField", "Eine", "PianoWings", "SummerSea", "SnowHalation", "RhythmGame" };
-    // Build indices 2 to 16; 2 to 15 are each song's easy and hard chart, in the order of Songs.
-    static readonly Type[] Charts =
-    {
-        typeof(EasyAttackTitan), typeof(RhythmGame2), typeof(EasyCrossingField), typeof(HardCrossingField),
-        typeof(EasyEine), typeof(HardEine), typeof(EasyPianoWings), typeof(HardPianoWings),
-        typeof(SongScript), typeof(HardSummerSea), typeof(EasySnowHalation), typeof(HardSnowHalation),
-        typeof(RhythmGame), typeof(RhythmGameAlt), typeof(EasySummerSea),
+    /// levels and the chart build indices. Song i owns easy build FirstChart+2i and hard build
+    /// FirstChart+2i+1.
+    /// </summary>
+    static readonly Song[] Songs =
+    {
+        new Song("AttackTitan", typeof(EasyAttackTitan), 3, typeof(RhythmGame2), 7),
+        new Song("CrossingField", typeof(EasyCrossingField), 4, typeof(HardCrossingField), 8),
+        new Song("Eine", typeof(EasyEine), 4, typeof(HardEine), 9),
+        new Song("PianoWings", typeof(EasyPianoWings), 3, typeof(HardPianoWings), 8),
+        new Song("SummerSea", typeof(SongScript), 2, typeof(HardSummerSea), 6),
+        new Song("SnowHalation", typeof(EasySnowHalation), 3, typeof(HardSnowHalation), 7),
+        new Song("RhythmGame", typeof(RhythmGame), 5, typeof(RhythmGameAlt), 9),
+    };
+
+    // Builds after the song pairs, in order, so the first is build 16. The selection opens none of
+    // them.
+    static readonly ExtraChart[] Extras =
+    {
+        new ExtraChart("SummerSea", typeof(EasySummerSea)),
     };
 
     /// <summary>Indices 0 and 1 open the song selection, 2 to 16 the charts.</summary>
@@ -31,7 +76,7 @@
         camera.AddComponent<GUILayer>();
         camera.AddComponent<CameraFader>().overlay = Texture("blank");
         // Any index below 2, negative included, builds the selection.
-        if (index < 2)
+        if (index < FirstChart)
             Selection();
         else
             Chart(index, camera);
@@ -42,15 +87,15 @@
         GameObject main = new GameObject("main");
         AudioSource audio = main.AddComponent<AudioSource>();
         SongSelection selection = main.AddComponent<SongSelection>();
-        selection.songname = Songs;
-        selection.songgraph = Songs.Select(song => Texture(song + " cover")).ToArray();
-        selection.music = Songs.Select(Clip).ToArray();
-        // Song i opens easy chart 2+2i and hard chart 3+2i. For example, CrossingField at i=1 maps
-        // to builds 4 and 5.
-        selection.easyid = new[] { 2, 4, 6, 8, 10, 12, 14 };
-        selection.hardid = new[] { 3, 5, 7, 9, 11, 13, 15 };
-        selection.EasyLevels = new[] { 3, 4, 4, 3, 2, 3, 5 };
-        selection.hardlv = new[] { 7, 8, 9, 8, 6, 7, 9 };
+        selection.songname = Songs.Select(song => song.Name).ToArray();
+        selection.songgraph = Songs.Select(song => Texture(song.Name + " cover")).ToArray();
+        selection.music = Songs.Select(song => Clip(song.Name)).ToArray();
+        // Song i opens easy chart FirstChart+2i and hard chart FirstChart+2i+1. For example,
+        // CrossingField at i=1 maps to builds 4 and 5.
+        selection.easyid = Enumerable.Range(0, Songs.Length).Select(i => FirstChart + 2 * i).ToArray();
+        selection.hardid = Enumerable.Range(0, Songs.Length).Select(i => FirstChart + 2 * i + 1).ToArray();
+        selection.EasyLevels = Songs.Select(song => song.EasyLevel).ToArray();
+        selection.hardlv = Songs.Select(song => song.HardLevel).ToArray();
         selection.iconleft = Texture("iconleft");
         selection.iconright = Texture("iconright");
         selection.easy = Texture("easy");
@@ -62,7 +107,7 @@
         // The Rigidbody2D lets the engine move the quad by its velocity each frame.
         selection.quad.AddComponent<Rigidbody2D>();
         selection.quad.AddComponent<Renderer>().material = new Material { mainTexture = selection.songgraph[0] };
-        selection.songtext = Text("songtext", Songs[0], 0.5f, 0.85f);
+        selection.songtext = Text("songtext", Songs[0].Name, 0.5f, 0.85f);
         selection.easytext = Text("easytext", "" + selection.EasyLevels[0], 0.35f, 0.32f);
         selection.hardtext = Text("hardtext", "" + selection.hardlv[0], 0.65f, 0.32f);
         // At x 0.35, y 0.2 and scale 0.15x0.1, the easy button covers 288x108 pixels centred on
@@ -74,14 +119,13 @@
     static void Chart(int index, GameObject camera)
     {
         camera.AddComponent<fadeincam>();
-        // Builds 2 to 15 pair up per song, so (index-2)/2 picks the song. For example, 10 gives 4,
-        // which is SummerSea. Build 16 is named directly because (16-2)/2 would be 7, past the end
-        // of Songs.
-        string song = index == 16 ? "SummerSea" : Songs[(index - 2) / 2];
+        // One lookup in the tables decides both the song and the chart type. For example, 10 is
+        // SummerSea's easy chart, and 16 is the first extra.
+        string song;
+        Type chartType = ChartAt(index, out song);
         GameObject main = new GameObject("main");
         main.AddComponent<AudioSource>().clip = Clip(song);
-        // Build 16 takes Charts[14]. An index past 16 has no entry there.
-        Component chart = main.AddComponent(Charts[index - 2]);
+        Component chart = main.AddComponent(chartType);
         GameObject backquad = new GameObject("backquad");
         Texture[] backgrounds = Enumerable.Range(0, 4).Select(i => Texture("back" + i)).ToArray();
         backquad.AddComponent<Renderer>().material = new Material { mainTexture = backgrounds[0] };
@@ -101,6 +145,26 @@
         Set(chart, "songtext", Text("songtext", song, 0.5f, 0.95f));
     }
 
+    /// <summary>
+    /// The chart type that a build index opens, and the song it plays. Builds from FirstChart go
+    /// through the song pairs, easy before hard, and then the extras. An index past the last extra
+    /// has no entry and throws IndexOutOfRangeException.
+    /// </summary>
+    static Type ChartAt(int index, out string song)
+    {
+        int slot = index - FirstChart;
+        int pairs = Songs.Length * 2;
+        if (slot < pairs)
+        {
+            Song entry = Songs[slot / 2];
+            song = entry.Name;
+            return slot % 2 == 0 ? entry.Easy : entry.Hard;
+        }
+        ExtraChart extra = Extras[slot - pairs];
+        song = extra.SongName;
+        return extra.Chart;
+    }
+
     /// <summary>Sets an inspector value: a public field, where the chart has one of that name.</summary>
     static void Set(Component script, string field, object value) => script.GetType().GetField(field)?.SetValue(script, value);
 
